Hover mode carries one object's state over into the next. After turning a building, the player picks up a different, unrotated object and it turns at once, because the last orientation applies to everything.

An object on the grid should start in the orientation it was last put down with, or unrotated if the player never put it down; a cancelled turn should not count. New objects should keep starting the way the player last turned a new one, unaffected by turning placed ones. If the running hover refuses to end, starting another must leave it running instead of taking over.

The class keeps the running hover in three separate fields: currentObj, currentRotation and the HoverModeActiv flag. StopHoverMode clears the first and the last, but currentRotation survives. Its own comment says so: it is not reset when a hover ends, so the next hover starts with the last orientation. Update passes that value to UpdateHover every frame, so whatever the player did to the previous object is applied to the next one in the first frame.

For a series of new buildings this is useful, since a player who lays out a row wants the second piece turned like the first. For an object that already stands on the grid it is wrong. Picking it up should show it as it stands, and the player should only see a turn after asking for one.

Take a concrete run. The player starts with currentRotation false, turns a new building once and puts it down, which leaves the flag true. Then the player picks up a placed object that stands unrotated. Today UpdateHover receives true, and the object flips without any rotate input. With the new behaviour the lookup finds an object that is placed down with no stored orientation, so it gives false and the object stays as it was.

The reverse case is just as real. A building is put down turned, then a second new one is turned back and put down, so the shared flag ends at false. Picking up the first building today passes false and undoes its turn. With an orientation stored per object, the first building has true stored when it is put down, and its next hover starts with true.

Simply resetting currentRotation to false in StopHoverMode is the obvious short fix, but it fails both ways. It breaks the row of equally turned new buildings, and it still un-turns a placed building that was turned. Reading the orientation from the object itself would be cleaner still, but the code here uses no member of PlacabledObject that offers it, so I keep the record on this side.

So I want two small pieces of state with different lifetimes. One belongs to a single hover: the object, whether it was new, and its orientation. It comes into being in StartHoverMode and is dropped in StopHoverMode, so it cannot leak. The other outlives hovers and holds the orientation per placed object plus the one for new objects. HoverModeActiv can then follow from whether a hover exists, which removes the chance of flag and object disagreeing. It remains publicly readable, and other classes only read it, so they are unaffected.

To tell new from placed I use IsObjectPlacedDown. StopHoverMode already checks it before it looks at cancle, and the comment there speaks of cancelled building, so the property appears to be lasting state and not just the outcome of the last drop. It has to be read before StartHover is called on the object, because that call could change it. That it is false for a freshly spawned building is probably so, but worth checking in the game.

An object that is placed down but was never put down through a hover has no stored orientation, for instance something the map sets itself. I let it start unrotated. That is probably how such objects stand; if some are spawned turned, the first pickup would show them unrotated, which is also what today's code does as long as nothing has been turned.

When to store needs some care. Only a real put-down counts, so the call belongs in the branch where the object is placed down and cancle is false. A cancelled hover leaves the stored value alone, and the next pickup starts from the orientation before the abandoned turn. There is also a timing detail: a rotate input can arrive after the last Update and before the stop input. Then the wanted orientation has flipped but UpdateHover has never seen it. The value to store is the one last passed to UpdateHover, so the hover tracks wanted and shown orientation separately.

Rotating now has two effects depending on the object. For a new one it also updates the orientation for the next new object, immediately, so a cancelled new building still passes its turn on as it does today. For a placed one it stays within that hover.

The second leak sits in StartHoverMode. It calls StopHoverMode(true) on the earlier hover and carries on regardless, yet EndHover may return false, in which case StopHoverMode leaves everything active. The new object then overwrites currentObj, and the old one never gets a successful EndHover. The start therefore has to know whether the end succeeded. StopHoverMode is subscribed to OnStopHoverMode, whose delegate probably returns nothing, so I keep its signature and put the work into a variant that reports success.

On refusal the running hover simply stays, and neither Action_OnStartHover nor the quest call happens for the new object. Forcing the old one out would mean resetting visuals on an object that says it is still hovering, which is worse. BuildingManager calls StartHoverMode with an object it probably has just spawned, so whether that object needs clearing away after a refusal still has to be checked there. I do not know whether a cancel is ever refused in practice.

The stored orientations need upkeep. ReturnCurrentHoverdObjFromCompleGrid takes the object off the grid, so its entry goes too. Objects destroyed elsewhere would remain as dead keys, so each put-down first sweeps out keys that Unity reports as equal to null. The sweep collects them in a list before removing, since a dictionary must not be changed while its keys are enumerated. It runs once per put-down and not per frame, so its cost hardly matters.

A test should pin down the value reaching UpdateHover in these cases: a placed object after turning a new one gets false, a building put down turned gets true on its next pickup, a turn that is cancelled is gone on the next pickup, and a second new object inherits the turn of the first but not that of a moved one. One more should have EndHover return false and check that a second StartHoverMode leaves the first object hovered with HoverModeActiv true. Finally, a listener on Action_OnHoverEnd must still see HoverModeActiv as false, because the hover is cleared before the event fires.

@@ -5,8 +5,10 @@
  * use the managers it supplies. StartHoverMode is allowed only while the wave manager is inactive.
  * It marks every placed tile as occupied, gives the moved object its own marker, switches the fog
  * and range circle and tells the quest manager. Update snaps the object to the mouse each frame,
- * and StopHoverMode undoes the visuals and raises Action_OnHoverEnd.
+ * and StopHoverMode undoes the visuals and raises Action_OnHoverEnd. Every hover has its own
+ * HoverSession, and RotationMemory keeps the orientation of the objects between two hovers.
  */
+using System.Collections.Generic;
 using Mono;
 using UI;
 using Unity.VisualScripting;
@@ -22,24 +24,24 @@
     public class PlacingPlacableObjectManager
     {
         /// <summary>
-        /// Object being moved; set in StartHoverMode and cleared at the end of StopHoverMode, so it
-        /// is null whenever no hover is running.
-        /// </summary>
-        PlacabledObject currentObj;
+        /// The running hover with its object and orientation; set in StartHoverMode and cleared at
+        /// the end of TryStopHoverMode, so it is null whenever no hover is running.
+        /// </summary>
+        HoverSession currentHover;
         PlacableObjectManager placableObjectManager;
         InputSheet inputSheet;
         QuestManager questManager;
         WaveManager waveManager;
         /// <summary>
-        /// One flag allows just two orientations. It is passed to UpdateHover every frame and is
-        /// not reset when a hover ends, so the next hover starts with the last orientation.
-        /// </summary>
-        bool currentRotation;
+        /// Outlives the single hover and decides in which orientation the next one starts. Placed
+        /// objects start the way they stand, new objects the way the last new one was turned.
+        /// </summary>
+        readonly RotationMemory rotationMemory = new RotationMemory();
 
         /// <summary>
         /// Checked first by every entry point so that only one object can be hovered at a time.
         /// </summary>
-        public bool HoverModeActiv { get; private set; }
+        public bool HoverModeActiv => currentHover != null;
 
         public UnityAction Action_OnHoverEnd;
         public UnityAction Action_OnStartHover;
@@ -129,13 +131,13 @@
             // Shifting by half the footprint centres the object under the cursor, e.g. mouse x
             // 10.4 with Hover_W 3 gives 8.9, which rounds to grid x 9 as the position passed to
             // UpdateHover.
-            MouseIntersectionPointWithOffest.x = MouseIntersectionPointWithOffest.x - currentObj.Hover_W/2f;
-            MouseIntersectionPointWithOffest.z = MouseIntersectionPointWithOffest.z - currentObj.Hover_H/2f;
+            MouseIntersectionPointWithOffest.x = MouseIntersectionPointWithOffest.x - currentHover.Obj.Hover_W/2f;
+            MouseIntersectionPointWithOffest.z = MouseIntersectionPointWithOffest.z - currentHover.Obj.Hover_H/2f;
 
             var x = Mathf.RoundToInt(MouseIntersectionPointWithOffest.x);
             var y = Mathf.RoundToInt(MouseIntersectionPointWithOffest.z);
 
-            currentObj.UpdateHover(x, y, currentRotation, false);
+            currentHover.MoveTo(x, y);
 
 
         }
@@ -143,16 +145,27 @@
         // kann auch vom building manager aus aufgerufen werden, wenn zum beispiel die wave startet
         void StopHoverMode(bool cancle)
         {
+            TryStopHoverMode(cancle);
+        }
+
+        /// <summary>
+        /// Ends the running hover. Returns false only if the object refused to end, so after true
+        /// no hover is left over and a new one may start.
+        /// </summary>
+        bool TryStopHoverMode(bool cancle)
+        {
             if (!HoverModeActiv)
             {
-                return;
-            }
+                return true;
+            }
+
+            var obj = currentHover.Obj;
 
             // EndHover may refuse to end, and then the hover stays fully active with all its
             // visuals and nothing below runs.
-            if (!currentObj.EndHover(cancle, false))
-            {
-                return;
+            if (!obj.EndHover(cancle, false))
+            {
+                return false;
             }
 
 
@@ -170,34 +183,38 @@
 
           
             // gib dem ausgewählten Obj sein EinzelUnderground (die weiße cyrcle) , der andere untergroun wurden aber schon durh SetUndergorund(UndergroundTyp.None) zerstört
-          currentObj.placedObjectAnimatio.SetUnderground(PlacableObjectAnimation.UndergroundTyp.MySpace);
+            obj.placedObjectAnimatio.SetUnderground(PlacableObjectAnimation.UndergroundTyp.MySpace);
 
             // fogchnuk manager
             fogChunkManager.OnBuildingHovermode(false);
 
 
             // spezial fälle
-            if (currentObj.IsObjectPlacedDown)
+            if (obj.IsObjectPlacedDown)
             {
                 // WENN BAUEN ABBRECHE DANN SOLLEN DIE EXPLOSIONSWELLEN NICH ERSCHEINEN
                 if (!cancle)
                 {
-                    towerDefence.ParticleManager.Spawn_ExplosionSchockWave(currentObj.transform.position);
-                    towerDefence.soundManager.PlaySound(SoundManager.SoundType.SchockWave_Feuer, currentObj.transform.position);
+                    // Only a real put-down counts. After a cancel the object keeps the orientation
+                    // that was remembered before this hover.
+                    rotationMemory.RememberPlaced(obj, currentHover.ShownRotation);
+
+                    towerDefence.ParticleManager.Spawn_ExplosionSchockWave(obj.transform.position);
+                    towerDefence.soundManager.PlaySound(SoundManager.SoundType.SchockWave_Feuer, obj.transform.position);
                 }
                 
                 
 
 
                 // die Quest für wenn ein gebäude down gebaut wird
-                questManager.OnPlaceBuildingDown(currentObj);
+                questManager.OnPlaceBuildingDown(obj);
             }
             // reset saceln
-            currentObj = null;
-            // The flag is cleared before the event fires, so listeners already see hover mode as
+            // The hover is cleared before the event fires, so listeners already see hover mode as
             // ended.
-            HoverModeActiv = false;
+            currentHover = null;
             Action_OnHoverEnd?.Invoke();
+            return true;
         }
 
 
@@ -227,7 +244,14 @@
 
             // Rotation input outside hover mode is ignored, so the orientation only changes while
             // something is being moved.
-            currentRotation = !currentRotation;
+            currentHover.Rotate();
+
+            // Only a new object passes its orientation on, so that a row of new buildings can be
+            // placed the same way. Turning a placed object concerns that object alone.
+            if (currentHover.IsNewObject)
+            {
+                rotationMemory.RotationForNewObjects = currentHover.WantedRotation;
+            }
 
         }
 
@@ -242,8 +266,12 @@
                 if (HoverModeActiv)
                 {
                     // An earlier hover is cancelled first so its markers and circle are reset
-                    // before the new object takes over.
-                    StopHoverMode(true);
+                    // before the new object takes over. If the earlier object refuses to end, it
+                    // stays the hovered one and the new hover does not start.
+                    if (!TryStopHoverMode(true))
+                    {
+                        return;
+                    }
                 }
 
                 // Only buildings select the range circle; other objects leave it as it was after
@@ -256,10 +284,9 @@
                 }
              
 
-                HoverModeActiv = true;
-
-
-                currentObj = obj;
+                // From here on HoverModeActiv is true. The session has to be created before
+                // StartHover, because it reads whether the object is still placed down.
+                currentHover = new HoverSession(obj, rotationMemory.GetStartRotation(obj));
 
 
 
@@ -275,9 +302,9 @@
                 fogChunkManager.OnBuildingHovermode(true);
 
 
-                currentObj.placedObjectAnimatio.SetUnderground(PlacableObjectAnimation.UndergroundTyp.MySpace);
-
-                currentObj.StartHover();
+                obj.placedObjectAnimatio.SetUnderground(PlacableObjectAnimation.UndergroundTyp.MySpace);
+
+                obj.StartHover();
 
                 questManager.StartHoverMode(obj);
 
@@ -295,10 +322,112 @@
         /// </summary>
         public void ReturnCurrentHoverdObjFromCompleGrid()
         {
-            // Must only be called while hovering, because currentObj is null otherwise. The object
+            // Must only be called while hovering, because currentHover is null otherwise. The object
             // leaves the grid first, then the hover ends as a cancel, so no shockwave is spawned.
-            currentObj.RemoveObjFromCompleGrid();
-           StopHoverMode(true);
+            var obj = currentHover.Obj;
+            obj.RemoveObjFromCompleGrid();
+
+            // Off the grid the object has no orientation of its own any more.
+            rotationMemory.Forget(obj);
+            StopHoverMode(true);
+        }
+
+        /// <summary>
+        /// State of one single hover. It is created when the hover starts and dropped when it ends,
+        /// so nothing in here can reach the next object.
+        /// </summary>
+        class HoverSession
+        {
+            public readonly PlacabledObject Obj;
+
+            /// <summary>
+            /// True if the object was not placed down when the hover started.
+            /// </summary>
+            public readonly bool IsNewObject;
+
+            /// <summary>
+            /// Orientation the player asked for. One flag allows just two orientations.
+            /// </summary>
+            public bool WantedRotation { get; private set; }
+
+            /// <summary>
+            /// Orientation last passed to UpdateHover. It lags behind WantedRotation if the player
+            /// rotates and puts the object down before the next Update.
+            /// </summary>
+            public bool ShownRotation { get; private set; }
+
+            public HoverSession(PlacabledObject obj, bool startRotation)
+            {
+                Obj = obj;
+                IsNewObject = !obj.IsObjectPlacedDown;
+                WantedRotation = startRotation;
+                ShownRotation = startRotation;
+            }
+
+            public void Rotate()
+            {
+                WantedRotation = !WantedRotation;
+            }
+
+            public void MoveTo(int x, int y)
+            {
+                Obj.UpdateHover(x, y, WantedRotation, false);
+                ShownRotation = WantedRotation;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the orientation of every object that was put down by a hover, and separately the
+        /// one in which the next new object starts.
+        /// </summary>
+        class RotationMemory
+        {
+            readonly Dictionary<PlacabledObject, bool> placedRotations = new Dictionary<PlacabledObject, bool>();
+
+            public bool RotationForNewObjects { get; set; }
+
+            public bool GetStartRotation(PlacabledObject obj)
+            {
+                if (!obj.IsObjectPlacedDown)
+                {
+                    return RotationForNewObjects;
+                }
+
+                // A placed object without an entry was never put down by the player and starts
+                // unrotated.
+                bool rotation;
+                return placedRotations.TryGetValue(obj, out rotation) && rotation;
+            }
+
+            public void RememberPlaced(PlacabledObject obj, bool rotation)
+            {
+                RemoveDestroyedObjects();
+                placedRotations[obj] = rotation;
+            }
+
+            public void Forget(PlacabledObject obj)
+            {
+                placedRotations.Remove(obj);
+            }
+
+            void RemoveDestroyedObjects()
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                var destroyedObjects = new List<PlacabledObject>();
+                foreach (var obj in placedRotations.Keys)
+                {
+                    // Unity reports a destroyed object as equal to null.
+                    if (obj == null)
+                    {
+                        destroyedObjects.Add(obj);
+                    }
+                }
+
+                foreach (var obj in destroyedObjects)
+                {
+                    placedRotations.Remove(obj);
+                }
+            }
         }
     }
 
